PolicyAlertsView announces a change to a stored value but says nothing about the display values worked out from it. When an alert is assigned to a policy, linked to a claim, or given new text, dates or attachment details, a listener waiting on the assignment link, description, formatted dates or the claim and attachment flags is never told, so a screen can keep showing the old value. Changing a stored value should also announce each display value that depends on it, after the existing notice. The values themselves and change tracking must stay as they are.

PolicyAlertsView carries two kinds of properties. Some are stored, with a setter that compares, assigns and calls OnPropertyChanged with its own name. Others are computed for display, such as HasUnassignedClaim, which reads ClaimStatus and ClaimUID, and HasAttachment, which reads AttachmentName and AttachmentError. The computed ones have no setter, so nothing in them can announce a change. The stored setters I am looking at each announce exactly one name, their own.

That is the cause of the problem. A listener that filters on the property name, which is how data binding normally works, only reads a value again when that name is raised. If something is bound to HasUnassignedClaim and only "ClaimUID" is raised, the binding has no reason to look again. The getter would return the right answer if asked, but nobody asks, and the screen holds the earlier result until it is rebuilt.

Take an alert whose ClaimStatus is "Open" and whose ClaimUID is null. HasUnassignedClaim is true, because the status is not empty and there is no claim identifier. Now ClaimUID receives a value. The flag evaluates to false from that moment, yet under the present lines the only name raised is "ClaimUID". With the new lines the names are "ClaimUID" and then "HasUnassignedClaim", and a listener that reads the flag on the second notice gets false.

The assignment link shows the same gap with two sources. An alert with no PolicyUID offers the "Assign to Policy" link built from its UID; once PolicyUID is set and AssignedPolicyNumber is "HO-1", the link points at the policy and shows HO-1. Today those two assignments raise "PolicyUID" and "AssignedPolicyNumber" and never "AssignedLink". Afterwards each of them is followed by "AssignedLink", so the link is announced twice in that sequence.

Announcing it twice is right, not wasteful. After the first assignment the link already targets the policy but still carries whatever number was there before, possibly none. Only the second assignment gives it the text HO-1. If I raised the link from PolicyUID alone, a listener would pick up the halfway state and stay there. UID belongs in the same group, since the unassigned form of the link is built from it.

For the mechanism I want a small private method, OnDisplayPropertyChanged, that raises the event for one name and does nothing else. Calling OnPropertyChanged for the computed names would be the shortest route, but that method is the stored setters' own notification path and is tied to change tracking. A display value is not data to be saved, and the stored property has already gone through that path by the time the display name is raised. Keeping the two apart means the tracker hears about one change, not several.

I also consider a table from each stored name to its dependent names, looked up in one central place. It would put all the relations together, but it adds a lookup to every notification and separates the knowledge from the setter where someone would expect it. The class already spells out each setter by hand with string names, so an explicit call beside the existing one reads naturally. The comment on the new method records the rule for whoever adds another display property.

The mapping has to be complete or the fix only moves the surprise elsewhere. AlertText feeds Description and AlertTextFormatted. TransactionDate feeds TransactionDateFormatted as well as Date and DateFormatted, so three names follow it. ClaimLossDate, PolicyEffectiveDate, PolicyExpirationDate and ImportStamp each have one formatted text; for ImportStamp that text is called ImportDateFormatted, a difference in naming that is easy to get wrong in a string literal.

The two flags have two sources each. ClaimStatus and ClaimUID both raise HasUnassignedClaim, while AttachmentName and AttachmentError both raise HasAttachment. As an example for the second, an alert with AttachmentName "report.pdf" and a null AttachmentError has HasAttachment true, because null is not equal to true. Setting AttachmentError to true turns the flag off. At present only "AttachmentError" is raised; with the new lines "HasAttachment" follows it.

Some of these notices will arrive when the display value happens not to have moved. Changing ClaimStatus from "Open" to "Closed" with no claim linked leaves HasUnassignedClaim true, and AttachmentError going from null to false leaves HasAttachment true. I accept that. Suppressing them would mean computing each display value before and after every assignment, and a spare notice only costs a listener one more read of the same value.

The order matters. The new calls come after both the field assignment and the existing OnPropertyChanged call, so a handler that reads the computed property sees the new state, and anyone who already listens for the stored name gets that notice first as before. Everything stays inside the inequality check, so assigning an equal value still raises nothing at all. For UID, the exception that protects the key is thrown ahead of the assignment, so a refused change announces neither name.

AlertType and CustomerUID sit among the setters concerned, but no display property reads them, so they keep their single notice. The getters keep their results: the link formats, the date formats and the shortened description are not part of this. The one thing a caller will notice is extra names arriving through the event. A handler that ignores the name and reloads on every notice would reload more often; whether any handler does so still has to be checked, though it would be harmless apart from the extra work.

Tests should subscribe through INotifyPropertyChanged, collect the names and check the sequence for each stored property concerned. Setting TransactionDate to a new date should give "TransactionDate", "Date", "DateFormatted" and "TransactionDateFormatted". Setting it again to the same date should give nothing further. Comparing whole sequences is better than looking for one name, because it also catches a misspelt literal, which the compiler will not.

I would add one test that reads the value inside the handler: when "AssignedLink" arrives after AssignedPolicyNumber becomes "HO-1" on an alert with a PolicyUID, the link read at that moment should already contain HO-1. That pins the ordering as well as the names. A last case should set AlertType and expect only its own name, so that later additions stay deliberate and do not turn into raising everything on every change.

@@ -46,6 +46,20 @@
         public bool HasUnassignedClaim { get { return (!String.IsNullOrEmpty(this.ClaimStatus) && !this.ClaimUID.HasValue); } }
         public bool HasAttachment { get { return (!String.IsNullOrEmpty(this.AttachmentName) && this.AttachmentError != true); } }
 
+        /// <summary>
+        /// Announces a change of a computed display property.
+        /// The display properties have no setter, so every stored property that one of them reads
+        /// must call this from its own setter, after OnPropertyChanged.
+        /// The change tracker is left alone, because a display value is not stored.
+        /// </summary>
+        private void OnDisplayPropertyChanged(String displayPropertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(displayPropertyName));
+            }
+        }
+
         [DataMember]
         public Nullable<Guid> PolicyUID
         {
@@ -56,6 +70,7 @@
                 {
                     _policyUID = value;
                     OnPropertyChanged("PolicyUID");
+                    OnDisplayPropertyChanged("AssignedLink");
                 }
             }
         }
@@ -122,6 +137,8 @@
                 {
                     _alertText = value;
                     OnPropertyChanged("AlertText");
+                    OnDisplayPropertyChanged("Description");
+                    OnDisplayPropertyChanged("AlertTextFormatted");
                 }
             }
         }
@@ -154,6 +171,7 @@
                 {
                     _attachmentName = value;
                     OnPropertyChanged("AttachmentName");
+                    OnDisplayPropertyChanged("HasAttachment");
                 }
             }
         }
@@ -169,6 +187,7 @@
                 {
                     _claimLossDate = value;
                     OnPropertyChanged("ClaimLossDate");
+                    OnDisplayPropertyChanged("ClaimLossDateFormatted");
                 }
             }
         }
@@ -220,6 +239,7 @@
                     }
                     _uID = value;
                     OnPropertyChanged("UID");
+                    OnDisplayPropertyChanged("AssignedLink");
                 }
             }
         }
@@ -236,6 +256,7 @@
                 {
                     _claimStatus = value;
                     OnPropertyChanged("ClaimStatus");
+                    OnDisplayPropertyChanged("HasUnassignedClaim");
                 }
             }
         }
@@ -252,6 +273,7 @@
                 {
                     _assignedPolicyNumber = value;
                     OnPropertyChanged("AssignedPolicyNumber");
+                    OnDisplayPropertyChanged("AssignedLink");
                 }
             }
         }
@@ -267,6 +289,7 @@
                 {
                     _claimUID = value;
                     OnPropertyChanged("ClaimUID");
+                    OnDisplayPropertyChanged("HasUnassignedClaim");
                 }
             }
         }
@@ -283,6 +306,9 @@
                 {
                     _transactionDate = value;
                     OnPropertyChanged("TransactionDate");
+                    OnDisplayPropertyChanged("Date");
+                    OnDisplayPropertyChanged("DateFormatted");
+                    OnDisplayPropertyChanged("TransactionDateFormatted");
                 }
             }
         }
@@ -313,6 +339,7 @@
                 {
                     _policyEffectiveDate = value;
                     OnPropertyChanged("PolicyEffectiveDate");
+                    OnDisplayPropertyChanged("PolicyEffectiveDateFormatted");
                 }
             }
         }
@@ -328,6 +355,7 @@
                 {
                     _policyExpirationDate = value;
                     OnPropertyChanged("PolicyExpirationDate");
+                    OnDisplayPropertyChanged("PolicyExpirationDateFormatted");
                 }
             }
         }
@@ -376,6 +404,7 @@
                 {
                     _importStamp = value;
                     OnPropertyChanged("ImportStamp");
+                    OnDisplayPropertyChanged("ImportDateFormatted");
                 }
             }
         }
@@ -391,6 +420,7 @@
                 {
                     _attachmentError = value;
                     OnPropertyChanged("AttachmentError");
+                    OnDisplayPropertyChanged("HasAttachment");
                 }
             }
         }
